Once a statement holds a schema or settings reference, its source kind is fixed by the first Set call and later kinds are silently ignored. Callers need an explicit, opt-in way to move an existing schema or settings reference to a different source kind.

Today SetSchemaObject and SetSettingsObject build an InformationReference only when the field is still null. Whatever aDataSourceKind the first call passes is kept by every later Set call. Say the first call uses the default XmlString and a later call asks for another kind: the reference keeps XmlString, and nothing tells the caller. The comments already admit this. A caller that really wants to change how a definition is sourced has no way to do it through these two setters; only assigning a new reference through the public property does it.

I will add an optional trailing parameter, aReplaceSourceKind, defaulting to false, to both setters. When it is true and the existing reference's kind differs from the requested one, the setter makes a fresh InformationReference with the requested kind before storing the object. I considered letting the kind always follow the argument, but the default argument is XmlString. Every caller that leaves the kind out would then silently reset a non-XmlString reference, which would break the documented first-use rule. Making it opt-in keeps every current call, including the ObjectAttribute paths, compiling and behaving exactly as now.

I compare the kinds through int casts, the same way the existing index-13 check already treats SourceKind. A replacement only happens when the kinds really differ, so asking for the current kind keeps the same reference object. One edge case matters: Clone shares reference objects between statements. Replacing the reference here detaches this statement from a clone that still holds the old one. That is arguably right, since the clone keeps its own kind and object, but I note it in the comment. After replacement the existing DataString refresh still runs against the new kind, so a switch to the index-13 kind gets the XML written immediately.

Example: the first call is SetSchemaObject(s) and creates an XmlString reference. A later SetSchemaObject(s, otherKind) keeps XmlString, before and after this work. SetSchemaObject(s, otherKind, true) now yields a new reference whose SourceKind is otherKind and whose Object is s. Tests should pin down both of these cases for schema and settings, and that passing true with the same kind keeps the same reference instance.

@@ -305,12 +305,14 @@
 			return SchemaDefinitionReference.Object as BaseDataSchema;
 		}
 
-		public void SetSchemaObject(BaseDataSchema aBaseDataSchema, InformationReferenceSourceKind aDataSourceKind = InformationReferenceSourceKind.XmlString)
-		{
-			// The source kind is taken from the argument only when the reference is created. For
+		public void SetSchemaObject(BaseDataSchema aBaseDataSchema, InformationReferenceSourceKind aDataSourceKind = InformationReferenceSourceKind.XmlString, bool aReplaceSourceKind = false)
+		{
+			// The source kind is taken from the argument when the reference is created. For
 			// example, a first call with XmlString fixes that kind, and later calls passing
-			// another kind keep XmlString.
-			if (mySchemaDefinitionReference == null)
+			// another kind keep XmlString, unless aReplaceSourceKind is true: then a reference of
+			// another kind is replaced by a new one (a clone sharing the old reference keeps it).
+			if (mySchemaDefinitionReference == null
+				|| (aReplaceSourceKind && (int)mySchemaDefinitionReference.SourceKind != (int)aDataSourceKind))
 			{
 				mySchemaDefinitionReference = new InformationReference(aDataSourceKind);
 			}
@@ -348,11 +350,13 @@
 			return SettingsDefinitionReference.Object as FormatSettings;
 		}
 
-		public void SetSettingsObject(FormatSettings aFormatSettings, InformationReferenceSourceKind aDataSourceKind = InformationReferenceSourceKind.XmlString)
+		public void SetSettingsObject(FormatSettings aFormatSettings, InformationReferenceSourceKind aDataSourceKind = InformationReferenceSourceKind.XmlString, bool aReplaceSourceKind = false)
 		{
 			// Same first-use rule as SetSchemaObject: a later aDataSourceKind does not change an
-			// existing reference.
-			if (mySettingsDefinitionReference == null)
+			// existing reference unless aReplaceSourceKind is true, in which case a reference of
+			// another kind is replaced by a new one.
+			if (mySettingsDefinitionReference == null
+				|| (aReplaceSourceKind && (int)mySettingsDefinitionReference.SourceKind != (int)aDataSourceKind))
 			{
 				mySettingsDefinitionReference = new InformationReference(aDataSourceKind);
 			}
